Commands that run against the open case always let a new run start beside an earlier one of the same command that is still going. For commands where only the latest run matters, the earlier one is wasted work and may finish last with stale results. A command author should be able to choose, per command, that a new run cancels the previous one, with or without a parameter. A new run that is refused because the command is disabled or fails validation must leave the earlier run alone. Commands that do not opt in must behave as today.

Both outer ExecuteInternal methods create their token with cancelPrior fixed to false. The operation already takes that choice as an argument, but the base classes make it for every subclass and offer no say in it. So if a command is started twice in quick succession, nothing here stops the first run, and both carry on until each finishes.

For a command that adds something to the case this is right, since each run stands for a separate request. For a command that shows something, such as the next or previous history entry, only the last request is probably of interest. I know of subclasses of both sorts, so the choice belongs to each command and not to the base class as a fixed policy.

A subclass can hardly make this choice by itself today. The outer ExecuteInternal is overridable, but the overload it hands to token.Run is private. A subclass that wanted a different argument would have to repeat the hold, the token, the enablement check, the title and the rest. A protected virtual property, CancelsPriorExecution, returning false by default, is the smallest opening that solves this. It follows the way the file already lets subclasses adjust behaviour, with a virtual CanExecuteOverride that has a permissive default. I prefer it to a constructor argument, because existing constructors and the classes that call them stay untouched.

Just passing the property through to CreateToken is not enough. The check of IsExecutionEnabled and CanExecuteOverride sits inside the run, which starts only once the token exists. By then a true cancelPrior has probably already cancelled the earlier run. A second start that turns out to be disallowed would kill useful work and then return Cancelled itself, leaving the user with neither. So an opted-in command has to be checked before its token is created.

I put that check in a private CanStart and use it in both positions. In the parameterless class it returns IsExecutionEnabled && (!IsValidatedOnExecute || CanExecuteOverride(caseContext)), which is the exact negation of the present refusal condition, with the same order and short-circuiting. The check within the run stays for opted-in commands too, because state can still change between creating the token and the body starting, and the existing comment there gives that very reason.

The parameterised class needs more care, because its check also calls TryPrepareParameter with the parameter by ref. Validating before preparing would be wrong: a null that preparation would fill in could be refused. Preparing early and then again inside the run would be wrong as well, since I cannot assume that a second pass over an already prepared value is harmless; that depends on each override. So an opted-in run prepares once, ahead of the token, and the run receives the prepared value together with the knowledge that this step is done.

To carry that knowledge I keep the three-argument method shape that token.Run accepts today. ExecuteInternal and a new ExecutePrepared have the same parameters and both forward to RunOverride, differing only in an isPrepared flag. CanStart skips TryPrepareParameter when the flag is true but still looks at IsExecutionEnabled and, where IsValidatedOnExecute asks for it, CanExecuteOverride. I choose this over a lambda at the call because a method of the same shape binds the way the present call does, whatever overloads Run has.

Take a parameterless command that wants replacement, with run A still going when run B starts, and with IsExecutionEnabled, IsValidatedOnExecute and CanExecuteOverride all true. Under the present lines B gets a token with cancelPrior false, so A and B both proceed. With CancelsPriorExecution overridden to true, CanStart gives true, the token is created with cancelPrior true, A is asked to stop and B goes on. If CanExecuteOverride gives false instead, B returns CommandResult.Cancelled before any token is made, and A continues.

For the parameterised class, suppose the parameter comes in as null and TryPrepareParameter replaces it with a record and returns true. Today that happens inside the run, followed by validation. For an opted-in command it happens first, the earlier run is cancelled only after validation accepts the record, and ExecutePrepared receives that record without preparing it again. If TryPrepareParameter returns false, the result is Cancelled, as it is now, and the earlier run is untouched.

With the property at false, the early check is short-circuited, cancelPrior is still false, and the run goes through ExecuteInternal with isPrepared false. The order of cancellation check, enablement, preparation and validation is what it is now. Existing overrides of CanExecuteOverride and ExecuteOverride keep their signatures, so the add, split and record commands should need no change.

There are limits. Cancellation is cooperative, so an ExecuteOverride that ignores its status will run to the end even when replaced, and the property's summary says so. An exception thrown by preparation or validation in the early check arises outside token.Run, so an opted-in command may see it handled differently from one thrown within a run. Whether the base command refuses a second start while one is running still has to be checked before a particular command opts in. I read the property once into a local so that the early check and the token cannot disagree.

Tests should pin down five things: a default command creates its token with cancelPrior false; an opted-in command cancels the earlier run; an opted-in command that is disabled or fails validation returns Cancelled and leaves the earlier run uncancelled; an opted-in parameterised command calls TryPrepareParameter exactly once and hands the replaced value to ExecuteOverride; and one whose preparation fails also leaves the earlier run alone. The third and the fifth matter most, since simply forwarding the property would get them wrong.

@@ -4,7 +4,9 @@
  * afterwards; with no case to hold, the command is disabled or returns Cancelled. Execution runs
  * through a token from a lazily created CaseScopedOperation. The token calls the private overload,
  * which re-checks enablement, sets the status title, invokes the case-scoped ExecuteOverride that
- * subclasses implement, and turns unhandled recorded errors into an AggregateException.
+ * subclasses implement, and turns unhandled recorded errors into an AggregateException. A subclass
+ * that overrides CancelsPriorExecution replaces its own earlier run; such a run is also checked
+ * before the token is created, so one that is turned away leaves the earlier run alone.
  */
 namespace OblaRo.Commands;
 
@@ -22,6 +24,15 @@
 
     protected virtual bool CanExecuteOverride(ICaseContext caseContext) => true;
 
+    /// <summary>
+    /// Whether a new run cancels an earlier run of this command that is still going. Off by
+    /// default; only useful where ExecuteOverride observes cancellation through its status.
+    /// </summary>
+    protected virtual bool CancelsPriorExecution => false;
+
+    private bool CanStart(ICaseContext caseContext) =>
+        IsExecutionEnabled && (!IsValidatedOnExecute || CanExecuteOverride(caseContext));
+
     protected sealed override bool CanExecuteOverride()
     {
         if (!CommandContext.Case.TryHold(out var caseContext))
@@ -41,10 +52,21 @@
             return CommandResult.Cancelled;
         }
         using (caseContext)
-        using (var token = ExecutionOp.CreateToken(caseContext, cancelPrior: false))
-        {
+        {
+            var cancelPrior = CancelsPriorExecution;
+
+            // Creating the token cancels the earlier run, so a run that would be turned away has
+            // to stop before that.
+            if (cancelPrior && !CanStart(caseContext))
+            {
+                return CommandResult.Cancelled;
+            }
+
             // The case hold and the token are disposed only after the awaited run finishes.
-            return await token.Run(ExecuteInternal, ExecutionHint);
+            using (var token = ExecutionOp.CreateToken(caseContext, cancelPrior: cancelPrior))
+            {
+                return await token.Run(ExecuteInternal, ExecutionHint);
+            }
         }
     }
 
@@ -54,7 +76,7 @@
 
         // Re-checks at run time, since state may have changed since can-execute was last
         // evaluated; IsValidatedOnExecute decides whether CanExecuteOverride runs again.
-        if (!IsExecutionEnabled || (IsValidatedOnExecute && !CanExecuteOverride(caseContext)))
+        if (!CanStart(caseContext))
         {
             return CommandResult.Cancelled;
         }
@@ -98,6 +120,18 @@
     }
 
     protected virtual bool CanExecuteOverride(TParameter? parameter, ICaseContext caseContext) => true;
+
+    /// <summary>
+    /// Whether a new run cancels an earlier run of this command that is still going, whatever the
+    /// parameters. Off by default; only useful where ExecuteOverride observes cancellation.
+    /// </summary>
+    protected virtual bool CancelsPriorExecution => false;
+
+    // Prepares the parameter by ref before validating it, unless that has been done already.
+    private bool CanStart(ref TParameter? parameter, ICaseContext caseContext, bool isPrepared) =>
+        IsExecutionEnabled
+        && (isPrepared || TryPrepareParameter(ref parameter))
+        && (!IsValidatedOnExecute || CanExecuteOverride(parameter, caseContext));
 
     /// <summary>
     /// Uses the same hold-and-release pattern as the parameterless class and passes the parameter
@@ -122,19 +156,38 @@
             return CommandResult.Cancelled;
         }
         using (caseContext)
-        using (var token = ExecutionOp.CreateToken(caseContext, cancelPrior: false))
-        {
-            return await token.Run(parameter, ExecuteInternal, ExecutionHint);
-        }
-    }
-
-    private async Task<CommandResult> ExecuteInternal(TParameter? parameter, ICaseContext caseContext, IExecutionStatus status)
+        {
+            var cancelPrior = CancelsPriorExecution;
+
+            // As in the parameterless class, a run that would be turned away must not cancel the
+            // earlier one. The parameter is prepared here, and not again inside the run.
+            if (cancelPrior && !CanStart(ref parameter, caseContext, isPrepared: false))
+            {
+                return CommandResult.Cancelled;
+            }
+
+            using (var token = ExecutionOp.CreateToken(caseContext, cancelPrior: cancelPrior))
+            {
+                return cancelPrior
+                    ? await token.Run(parameter, ExecutePrepared, ExecutionHint)
+                    : await token.Run(parameter, ExecuteInternal, ExecutionHint);
+            }
+        }
+    }
+
+    private Task<CommandResult> ExecuteInternal(TParameter? parameter, ICaseContext caseContext, IExecutionStatus status) =>
+        RunOverride(parameter, caseContext, status, isPrepared: false);
+
+    private Task<CommandResult> ExecutePrepared(TParameter? parameter, ICaseContext caseContext, IExecutionStatus status) =>
+        RunOverride(parameter, caseContext, status, isPrepared: true);
+
+    private async Task<CommandResult> RunOverride(TParameter? parameter, ICaseContext caseContext, IExecutionStatus status, bool isPrepared)
     {
         status.ThrowIfCancellationRequested();
 
-        // TryPrepareParameter may replace the parameter by ref before validation; if it fails, the
-        // run is Cancelled.
-        if (!IsExecutionEnabled || !TryPrepareParameter(ref parameter) || (IsValidatedOnExecute && !CanExecuteOverride(parameter, caseContext)))
+        // TryPrepareParameter may replace the parameter by ref before validation, unless it was
+        // prepared ahead of the token; if it fails, the run is Cancelled.
+        if (!CanStart(ref parameter, caseContext, isPrepared))
         {
             return CommandResult.Cancelled;
         }
